The sorting test claims the owner wins a tie, but its only tie has this player as challenger, so a rule that always gives ties to the opponent would pass. Finished battles should be checked from both sides, including whose having seen the result counts.

Among the finished battles, won and tie both have x as owner and me as challenger, and seen has me as owner. So a tie is only ever judged from the challenger's seat, where it must land in TheyWon. That result fits the rule that the owner wins a tie, but it equally fits a rule that a tie always goes to the opponent. In the same way, seen has me as owner with ownerResultsSeen set, so code that reads that flag without asking which side I am on would pass too.

I want the mirror cases in the same test, since it already names the rule. With me as owner, 50 against 50 must land in YouWon, and 40 against 65.5 in TheyWon. With me as challenger, 1 against 2 with only ownerResultsSeen set is still news to me, so it belongs in YouWon; the same scores with challengerResultsSeen set belong in ResultsYouAlreadyHaveSeen. I take the controller to read that last flag from the record just as it reads the owner's, which is probable but has to be confirmed by running the test.

The obstacle is the loop: Assert.Single allows one record per list, so a second win would fail it today. Feeding the mirrored records through another UpdateList call would depend on whether it clears the lists first. I prefer one batch, with each key naming every id its list must hold. For YouWon the expected key goes from won to won, ownTie and seenByThem, and the whole set is compared. A missing, extra or duplicated record still fails, so the lists with one record are checked as strictly as before.

I sort both sides before comparing, because the order within a list is not what this test is about. The new records go between tie and seen and use only the ids x and me, so the following check that each player id appears once, x before me, should hold unchanged. The comment that each list holds just the record of its own name has to be reworded.

@@ -245,6 +245,10 @@
             "{'_id':'theirTurn','ownerID':'me','challengerID':'x','isStarted':true,'turnOwner':'x'}",
             "{'_id':'won','ownerID':'x','challengerID':'me','isStarted':true,'isFinished':true,'ownerResult':{'result':'40'},'challengerResult':{'result':'65.5'}}",
             "{'_id':'tie','ownerID':'x','challengerID':'me','isStarted':true,'isFinished':true,'ownerResult':{'result':'50'},'challengerResult':{'result':'50'}}",
+            "{'_id':'ownTie','ownerID':'me','challengerID':'x','isStarted':true,'isFinished':true,'ownerResult':{'result':'50'},'challengerResult':{'result':'50'}}",
+            "{'_id':'ownLoss','ownerID':'me','challengerID':'x','isStarted':true,'isFinished':true,'ownerResult':{'result':'40'},'challengerResult':{'result':'65.5'}}",
+            "{'_id':'seenByThem','ownerID':'x','challengerID':'me','isStarted':true,'isFinished':true,'ownerResult':{'result':'1'},'challengerResult':{'result':'2'},'ownerResultsSeen':true}",
+            "{'_id':'seenAsChallenger','ownerID':'x','challengerID':'me','isStarted':true,'isFinished':true,'ownerResult':{'result':'1'},'challengerResult':{'result':'2'},'challengerResultsSeen':true}",
             "{'_id':'seen','ownerID':'me','challengerID':'x','isStarted':true,'isFinished':true,'ownerResult':{'result':'1'},'challengerResult':{'result':'2'},'ownerResultsSeen':true}"
         })
         {
@@ -258,14 +262,16 @@
         foreach (KeyValuePair<string, List<TradiBattleResponseData>> list in new Dictionary<string, List<TradiBattleResponseData>>
         {
             { "declined", lists.Declined }, { "expired", lists.Expired }, { "toYou", lists.InvitationsToYou }, { "toThem", lists.InvitationsToThem },
-            { "yourTurn", lists.YourTurn }, { "theirTurn", lists.TheirTurn }, { "won", lists.YouWon }, { "tie", lists.TheyWon },
-            { "seen", lists.ResultsYouAlreadyHaveSeen }
+            { "yourTurn", lists.YourTurn }, { "theirTurn", lists.TheirTurn }, { "won ownTie seenByThem", lists.YouWon },
+            { "tie ownLoss", lists.TheyWon }, { "seen seenAsChallenger", lists.ResultsYouAlreadyHaveSeen }
         })
         {
-            // Each list must hold just the record of its own name. The tie, with x as owner and
-            // this player as challenger, lands in TheyWon because the owner wins a tie. The
-            // finished battle with ownerResultsSeen goes to ResultsYouAlreadyHaveSeen.
-            Assert.Equal(list.Key, Assert.Single(list.Value).ID);
+            // Each list must hold just the records its key names, in any order. The owner wins a
+            // tie, so the one x owns lands in TheyWon and the one this player owns in YouWon. A
+            // finished battle goes to ResultsYouAlreadyHaveSeen only by this player's own side's
+            // flag; the opponent's having seen the result does not count.
+            Assert.Equal(list.Key.Split(' ').OrderBy(id => id).ToList(),
+                list.Value.Select(battle => battle.ID).OrderBy(id => id).ToList());
         }
         // Each player id from the battles appears once, x before me.
         Assert.Equal(new List<string> { "x", "me" }, lists.GameSparksIDsOfBattlesImInvolvedWith);
